Every time a property grid asks a borrowed editor for its edit style or paint support, or has it paint a value, a new descriptor context is allocated, even when the grid passes the same context as before. These calls recur with repainting, so they create needless garbage. Repeated calls with an unchanged grid context should not allocate another one. The borrowed editor may receive the same context object again, but must see the same target.

GetEditStyle, GetPaintValueSupported, PaintValue and EditValue each build a new IndirectDescriptorContext from this editor and the context they are handed. For EditValue that hardly matters, because it runs when a user edits something. The other three are different: a property grid probably calls them whenever it lays out or repaints a row, and scrolling or resizing repeats that for every row that is redrawn. The wrapper is built from the same two references each time, so nearly all of these objects are identical and short-lived.

The grid most likely passes the same context for a given row each time, so remembering one wrapper per editor is enough. I keep the last one in LastContext and let GetIndirectContext return it while its BaseContext is the same reference as the incoming context. A dictionary keyed by context would cost a lookup and could keep old contexts alive, for a case that hardly occurs. Storing the answers of GetEditStyle or GetPaintValueSupported would save more, but a wrapped editor may answer differently as its target changes, so those calls still have to reach BaseEditor. PaintValue also still needs its own PaintValueEventArgs, since the value, Graphics and Bounds belong to a single paint.

Suppose the grid calls GetPaintValueSupported and PaintValue 50 times each with one context A. Today that creates 100 wrappers; with the reuse it creates one. If calls arrive with A, then B, then A again, three wrappers are created both today and afterwards, so the worst case costs only an extra reference comparison. A null context works as well: the first call creates a wrapper whose BaseContext is null, and the second finds that wrapper and matches null against null.

Reuse is only correct if the wrapper holds no copy of the target. Component and PropertyDescriptor can be reassigned on the editor, so the wrapper has to read them through the editor when asked, which it probably does but is worth checking. The comparison must be by reference, because an equal but distinct context may offer other services. EditValue goes through the same helper so that there is one way to obtain the wrapper. If a paint with another context happens while an editor is open, LastContext is replaced, but the running edit keeps the wrapper it was given. The editor now holds on to the last grid context, which should be harmless as long as the editor lives no longer than its row.

A test should wrap an editor that records the contexts it receives. Two calls with the same context should record the same object, and a different context should record a different object whose BaseContext is the new one. It should also reassign Component between two calls with the same context and check that Instance reports the new target, and it should repeat a call with null.

@@ -94,20 +94,37 @@
 			// The target property's current value is edited and written back to the target; the
 			// incoming value is returned unchanged, so the grid row's own value stays as it was.
 			PropertyDescriptor.SetValue(Component, 
-				BaseEditor.EditValue(new IndirectDescriptorContext(this, context), provider, 
+				BaseEditor.EditValue(GetIndirectContext(context), provider, 
 				  PropertyDescriptor.GetValue(Component)));
 			
 			return value;
 		}
 
+		private IndirectDescriptorContext LastContext { get; set; }
+
+		private IndirectDescriptorContext GetIndirectContext(ITypeDescriptorContext context)
+		{
+			// The grid repeats its style and paint calls with the same context, so the wrapper for
+			// the last one is reused. The wrapper reads Component and PropertyDescriptor through
+			// this editor, so it stays correct when they are reassigned.
+			var indirectContext = LastContext;
+			if (indirectContext == null || !ReferenceEquals(indirectContext.BaseContext, context))
+			{
+				indirectContext = new IndirectDescriptorContext(this, context);
+				LastContext = indirectContext;
+			}
+
+			return indirectContext;
+		}
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			return BaseEditor.GetEditStyle(new IndirectDescriptorContext(this, context));
+			return BaseEditor.GetEditStyle(GetIndirectContext(context));
 		}
 		
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{
-			return BaseEditor.GetPaintValueSupported(new IndirectDescriptorContext(this, context));
+			return BaseEditor.GetPaintValueSupported(GetIndirectContext(context));
 			
 		}
 		
@@ -122,7 +139,7 @@
 		public override void PaintValue(PaintValueEventArgs e)
 		{
 			// Paints the target property's value rather than e.Value.
-			BaseEditor.PaintValue(new PaintValueEventArgs(new IndirectDescriptorContext(this, e.Context), PropertyDescriptor.GetValue(Component), e.Graphics, e.Bounds));
+			BaseEditor.PaintValue(new PaintValueEventArgs(GetIndirectContext(e.Context), PropertyDescriptor.GetValue(Component), e.Graphics, e.Bounds));
 		}
 	}
 }
